The settings document can be turned into XML and read back, but nothing actually stores it. The file name for the settings is declared here and its own comment admits that nothing uses it. Every caller that wants the settings on disk has to choose the path, the encoding and the error handling on its own. A crash halfway through such a write can leave a truncated document behind. Loading and saving the settings under that name in a given directory should be provided here. A failed save must never damage the copy already stored.

Today the class only converts between a `WgClient_Data` object and a string. `FromXml` turns blank input into a fresh document from `FromScratch`, logs and rethrows parse failures, and never returns null. `ToXml` logs any failure, including a null document, and returns null. `PolicyFileName` holds "DP_WgClient_Data", but its doc comment says plainly that nothing in the class reads it. The stored name and the code that should store it have drifted apart, and the file-handling half is simply missing.

I want two public entry points, both taking a directory. Load reads the stored settings. Save writes them, and I make it an extension method like `ToXml` so it reads naturally on a document. Both build their path through one small private helper that joins the directory with `PolicyFileName` using `Path.Combine`. That keeps the existing field as the single source of the name. I also keep it a public static field, so anything that already reads it keeps working. A blank directory is rejected in that helper with an `ArgumentException`, in the same style `ToXml` uses for a null document.

The main risk is a partly written file. If Save wrote straight over the stored settings and the process died midway, the next load would hand `FromXml` a truncated document. `FromXml` would then log and rethrow. So Save writes the XML to a sibling file with a ".tmp" suffix first, and only then swaps it in. If the stored file exists, it uses `File.Replace` with no backup. Otherwise it uses `File.Move`, because `File.Replace` needs an existing destination. If the temporary write fails, the stored file is never touched. A stale temporary file left from an earlier crash does no harm: Load never looks at it, and the next Save overwrites it. I could have written the stored file directly and relied on callers to keep backups, but that pushes the same problem back onto every caller.

Encoding needs some care. `ToXml` serializes through a `StringWriter`, so the XML declaration says utf-16. If the file were written with a default encoding, the declaration would lie about the bytes. Other tools reading the file might then choke, even though `FromXml` itself ignores the declaration because it reads from a `StringReader`. Save therefore writes with `Encoding.Unicode`. That writes a byte order mark, which `File.ReadAllText` detects on the way back in. The XML text itself is exactly what `ToXml` produces today, so the document format does not change.

Save does not repeat serialization errors. It calls `ToXml` first, and if that returns null the failure is already logged, so Save returns false without touching the disk. Any exception from the path helper, directory creation, the write or the swap is logged with `log.error(ex.Message)`, and Save returns false. This matches the "log and report, don't throw" contract of `ToXml`. The directory is created with `Directory.CreateDirectory`, which does nothing if it already exists.

Load follows `FromXml` instead. If the file is missing, that is the same case as an empty store: it logs at info level and returns `FromScratch()`, so a first run gets a default document with Version "1". If the read fails, Load logs the error and rethrows, just as `FromXml` rethrows malformed XML. A caller can still tell "nothing stored yet" from "the stored file is broken or unreadable". The text that is read goes through `FromXml` unchanged, so blank files and null results fall back to a new document exactly as they do now.

Here is an example with the directory "C:\Settings". Today a caller that wants persistence has no helper at all. With the new code, Save writes C:\Settings\DP_WgClient_Data.tmp in UTF-16 and then moves or replaces it onto C:\Settings\DP_WgClient_Data, returning true. A later Load on the same directory reads that file and deserializes it. If the file was never written, Load returns a new document with Version "1" and null Items.

Now consider Save on a null document. `policies.ToXml()` is an extension call, so it runs without a null dereference. It throws and catches its own `ArgumentException("policies")`, logs "policies", and returns null. Save then returns false, and no file is created or changed. With a whitespace directory, serialization succeeds, but the path helper throws inside Save's try block. The message is logged and false is returned.

Several things change besides the new code. The header comment of the class only describes `FromXml` and `ToXml`, so it gains a sentence about the file round trip and the swap. The doc comment on `PolicyFileName` becomes false and now has to say that it names the file inside the directory given to Load and Save. The new logger scopes use the same `typeof(Policies.WgClient.Serialize)` pattern as the existing methods, and the nested scope from calling `ToXml` inside Save is probably harmless, but that still has to be checked.

One limit remains. Save does not read `Groups` before writing. The `ToXml` comment already warns that the Policies and Domains groups appear only once that getter is read. Save writes whatever `ToXml` produces, so that warning applies to it too. Changing it would alter the serialized output for existing callers, which I want to avoid.

Tests should cover several cases. Save followed by Load in a fresh temporary directory should return a document whose XML equals the original's. Load on an empty directory should return Version "1". Save of a null document should return false and create no file. Saving twice should leave exactly one settings file and no ".tmp" file. The stored file should start with a UTF-16 byte order mark. A file with garbage content should make Load throw and not fall back to a default document.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the client settings document as XML with one shared XmlSerializer. FromXml
  * always yields a document, falling back to FromScratch, while ToXml logs any failure, a null
- * document included, and returns null.
+ * document included, and returns null. Load and Save keep the document in a file named
+ * PolicyFileName inside a given directory; Save writes a temporary file first and swaps it in,
+ * so a failed write never leaves a half-written document behind.
  */
 using Brivovik.Common;
 using NorteNor.Management.Policies.Schemas.v2;
@@ -16,11 +18,25 @@
     static class Serialize
     {
         /// <summary>
-        /// Name used for the stored settings; nothing in this class reads it.
+        /// Name of the file, inside the directory handed to Load and Save, that holds the settings.
         /// </summary>
         public static string PolicyFileName = "DP_WgClient_Data";
 
         static XmlSerializer _serializer = new XmlSerializer(typeof(WgClient_Data));
+
+        /// <summary>
+        /// Suffix of the file Save writes before swapping it over the stored settings.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
+        static string PolicyPath(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                throw new ArgumentException("directory");
+
+            return Path.Combine(directory, PolicyFileName);
+        }
+
         /// <summary>
         /// The new document has Version "1" and null Items; the Policies and Domains groups appear
         /// only once the Groups getter is read.
@@ -68,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings stored in the given directory. A missing file yields a new default
+        /// document; read and parse failures are logged and rethrown, as in FromXml.
+        /// </summary>
+        public static WgClient_Data Load(string directory)
+        {
+            using (var log = Logger.Instance.scope(typeof(Policies.WgClient.Serialize)))
+            {
+                string path = PolicyPath(directory);
+                if (!File.Exists(path))
+                {
+                    log.info("No stored settings in " + directory);
+                    return FromScratch();
+                }
+
+                string xml;
+                try
+                {
+                    xml = File.ReadAllText(path);
+                }
+                catch (Exception ex)
+                {
+                    log.error(ex.Message);
+                    throw;
+                }
+                return FromXml(xml);
+            }
+        }
+
         public static string ToXml(this WgClient_Data policies)
         {
             using (var log = Logger.Instance.scope(typeof(Policies.WgClient.Serialize)))
@@ -96,5 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the document in the given directory, creating the directory if needed. The XML is
+        /// written to a temporary file first and then swapped in. Returns false, with the failure
+        /// logged, when the document cannot be serialized or written; the stored file is untouched.
+        /// </summary>
+        public static bool Save(this WgClient_Data policies, string directory)
+        {
+            using (var log = Logger.Instance.scope(typeof(Policies.WgClient.Serialize)))
+            {
+                string xml = policies.ToXml();
+                if (xml == null)
+                    return false;
+
+                try
+                {
+                    string path = PolicyPath(directory);
+                    string temp = path + TempSuffix;
+
+                    Directory.CreateDirectory(directory);
+                    // ToXml goes through a StringWriter, so the XML declares utf-16; the file is
+                    // written in that encoding to keep the declaration true.
+                    File.WriteAllText(temp, xml, Encoding.Unicode);
+
+                    if (File.Exists(path))
+                        File.Replace(temp, path, null);
+                    else
+                        File.Move(temp, path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.error(ex.Message);
+                }
+                return false;
+            }
+        }
+
     }
 }
